Card registrations can be fetched only by key or all at once, so reviewing a given period means loading everything and filtering afterwards. Callers should be able to read just the registrations between two days, both counted in full, oldest first.

The class covers the IEntityDAO members for T_CARDREGISTER and nothing beyond them. Its callers in the rules layer read through FindByPrimaryKey or FindAll, so a question such as "which cards were registered in March" has no direct route. Judging by its name, FindAll brings back the whole table, and the caller then has to sort out the dates. The table has a REGISTERDATE column, so the database can answer this itself.

I want a separate read taking two DateTime values, placed after the region that holds the interface members, because it is not one of them. Adding it to IEntityDAO would probably force every other implementer to follow, and giving FindAll arguments would blur a method that callers already use. The new read fills a CardRegisterData under T_CARDREGISTER and rethrows failures as LogonException, which is what the header comment promises for the class. That comment speaks of IEntityDAO only, so it should mention the extra read too.

The end day is where this is easy to get wrong. Comparing REGISTERDATE with the end date directly would drop anything registered after midnight on that day. I cut both arguments to their date, use >= for the first and < for the day after the last. For 1 March to 31 March the bounds become 1 March 00:00 and 1 April 00:00: a row stamped 31 March 15:20 is returned, and one stamped 1 April 00:00 is not. Passing 31 March 09:00 as the end gives the same result, since the time part is ignored.

If the two days are swapped, say 5 March to 1 March, no row can satisfy both conditions and the table comes back empty, which seems a fair answer. DateTime.MaxValue as the end overflows in AddDays and surfaces as a LogonException. Tests should pin down both edge days, a single-day range, and the order by REGISTERDATE and then ID. It still has to be checked that REGISTERDATE is a real date column and not text; the comparison relies on that.

@@ -3,7 +3,8 @@
  * through IDataAccess. Write methods bind parameters by column name with SqlStruct and ParamField
  * and ignore how many rows each statement affects, so a row that matches nothing passes without
  * error. Reads fill a new CardRegisterData under the table name T_CARDREGISTER. Every exception is
- * rethrown as LogonException with the original message.
+ * rethrown as LogonException with the original message. Besides the IEntityDAO members, rows can
+ * be read by a range of register days.
  */
 using System;
 using System.Data;
@@ -198,5 +199,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the rows registered from beginDate to endDate, both days in full, oldest first.
+		/// </summary>
+		public DataSet FindByRegisterDate( DateTime beginDate, DateTime endDate )
+		{
+			try
+			{
+				CardRegisterData entityData = new CardRegisterData() ;
+				string strSql = "SELECT T_CARDREGISTER.ENDCARDID,T_CARDREGISTER.ID,T_CARDREGISTER.REGISTERDATE,T_CARDREGISTER.STARTCARDID from T_CARDREGISTER WHERE REGISTERDATE>=@BEGINDATE AND REGISTERDATE<@ENDDATE ORDER BY REGISTERDATE,ID";
+				QueryParameterCollection parameters = new QueryParameterCollection(2);
+				parameters.Add("@BEGINDATE",beginDate.Date);
+				// The bound is the start of the next day, so times during endDate still match.
+				parameters.Add("@ENDDATE",endDate.Date.AddDays(1));
+				this.data.ExecuteDataset(strSql,parameters,entityData,"T_CARDREGISTER");
+				return entityData ;
+			}
+			catch( Exception ex )
+			{
+				throw new LogonException( ex.Message, ex ) ;
+			}
+		}
 	}
 }
